Holding a fire button fires only one shot, because shooting reacts only to the frame a button goes down. Players have to hammer the button to keep firing. Add an optional, designer-tunable automatic fire rate so a held button keeps firing and still alternates guns. Leaving the rate at zero must keep today's one-shot-per-press behaviour, so existing scenes and ships added from code behave as they do now.

In LateUpdate the shot is triggered only by Input.GetButtonDown on "Jump", "Fire1", "Fire2" or "Fire3". GetButtonDown is true for a single frame per press, so a held button produces exactly one call to ShootController.Shoot, and AlternateShoot flips once. Nothing in the controller tracks time between shots, so there is no way to express "keep firing while held". For an on-rails shooter that is a noticeable gap, and it is entirely this controller's concern because it already owns the input reading and the left/right alternation.

I want a public float the designer sets in the inspector, shots per second while any fire button is held, next to the other tuning fields. A private timestamp records when the next automatic shot is allowed. The firing itself, meaning choosing the gun name, calling Shoot on the ShootController and toggling AlternateShoot, moves into a small private method. That way a fresh press and a repeat shot share one path, the alternation keeps working, and the cooldown is set in one place. I considered putting the rate limit in ShootController, but that component only receives a shot name and probably knows nothing about buttons. The "held" notion lives here, so the timing belongs here too.

A fresh press still fires immediately, whatever the cooldown says. Every press keeps producing a shot exactly as now, even a second button pressed while another is held. The automatic path only runs when no button went down this frame, a button is held, the rate is above zero, and Time.time has reached the stored time. Each shot sets the next time to Time.time plus one over the rate, so a press is followed by a gap of one interval before repeating begins. With the rate at zero the division never happens and the held branch is skipped. A component created with AddComponent gets 0, so it fires once per press as before.

For example, with AutoFireRate at 4 and the button pressed at t = 1.0 and held, the current code fires one ShootRight and then nothing. The new code fires ShootRight at 1.0, ShootLeft at the first frame at or after 1.25, and ShootRight at or after 1.5, and so on. With AutoFireRate at 0 both give the single ShootRight. Because the check runs once per LateUpdate, a rate above the frame rate caps at one shot per frame. At the 60 fps set in Awake, 4 shots per second is 15 frames and lines up cleanly.

A test should pin down a few things. Zero rate gives one shot per press no matter how long it is held. A positive rate repeats at roughly the interval and alternates names, and the first repeat waits a full interval after the press. A new press fires at once even inside a cooldown. The alternation comment moves with the code into the new method and stays true.

@@ -20,6 +20,11 @@
 	private Rigidbody playerRigidBody;
 	private bool AlternateShoot;
 
+	//Shots per second while a fire button is held down; 0 keeps one shot per press
+	[Space(10)]
+	public float AutoFireRate;
+	private float nextAutoShootTime;
+
 	//METODOS INTEGRADOS DE UNITY
 	void Awake()
 	{
@@ -39,17 +44,35 @@
 		 Rotation(horizontalMovement, verticalMovement);
 		 Movement(horizontalMovement, verticalMovement);
 
-		 if(Input.GetButtonDown("Jump") || Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire2") || Input.GetButtonDown("Fire3"))
+		 bool shootPressed = Input.GetButtonDown("Jump") || Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire2") || Input.GetButtonDown("Fire3");
+		 bool shootHeld = Input.GetButton("Jump") || Input.GetButton("Fire1") || Input.GetButton("Fire2") || Input.GetButton("Fire3");
+
+		 if(shootPressed)
 		 {
-		     // Alternates guns on each shot, starting with ShootRight because AlternateShoot
-		     // starts false.
-		     string nameOfShoot = AlternateShoot?"ShootLeft":"ShootRight";
-		     GetComponent<ShootController>().Shoot(nameOfShoot);
-		     AlternateShoot = !AlternateShoot;
+		     Shoot();
+		 }
+		 else if(shootHeld && AutoFireRate > 0f && Time.time >= nextAutoShootTime)
+		 {
+		     // Holding a fire button repeats shots at AutoFireRate per second.
+		     Shoot();
 		 }
 
 
 	}
+
+	void Shoot()
+	{
+	    // Alternates guns on each shot, starting with ShootRight because AlternateShoot
+	    // starts false.
+	    string nameOfShoot = AlternateShoot?"ShootLeft":"ShootRight";
+	    GetComponent<ShootController>().Shoot(nameOfShoot);
+	    AlternateShoot = !AlternateShoot;
+	    if(AutoFireRate > 0f)
+	    {
+	        nextAutoShootTime = Time.time + 1f / AutoFireRate;
+	    }
+	}
+
 	void Movement(float x, float y)
 	{
 		Vector3 nuevaPosicion = playerRigidBody.position;
